When a write on a transaction throws, the session quietly marks itself as broken, and the later commit just returns f315. That is the same code it gives when the meta changed, so the caller cannot tell the two apart and never learns which write failed. Validation failures already leave a description in the usage's f66; failed writes leave nothing. The rethrow also throws away the original stack trace. A refused commit should say which operation failed, on which table and key, and why. The exception should reach the caller with its original stack trace.

The three write entry points, m109 (update), m110 (insert) and m111 (delete), all follow the same pattern. They call CheckMaster, look the table up in meta, and then run the storage and index work inside a try. Their catch blocks are identical: set isRunning to false, then `throw e`. Later, m103 checks isRunning right after CheckMaster and the f706 check. If it is false, m103 calls Dispose and returns E129.f315 without committing.

That is correct as a safety measure, but it loses information in two ways. First, f315 is also what validateWriteable returns when MetaChanged is true, so the commit result alone cannot distinguish "a write blew up earlier" from "the schema was swapped under me". Second, validateWriteable already has a channel for explaining failures. When a selection's m382 is not f316, it writes the selection name and the offending key into usage.f66 as "name: key". The broken-write path never touches f66, so the field keeps whatever it held before, or nothing at all.

The rethrow has a problem of its own. `throw e` resets the exception's stack trace to the catch site. The caller then sees every failure as coming from the catch block in m109, m110 or m111, not from WriteValue, InsertIndexes, RemoveIndexes or the selection code where it really happened. A bare `throw;` keeps the original trace and is the idiomatic fix. The exception object, its type and its message stay exactly the same, so nothing that catches by type is affected.

I want one small private routine that does what the three catch blocks do now and also records a description of the failure. Each catch calls it and then rethrows with `throw;`. The routine sets isRunning to false, as before. It also builds a string from the operation ("update", "insert" or "delete"), the table name, the key when there is one, and the exception's type name and message. It stores that in a new private field, but only if the field is still empty. The first failure is almost certainly the real cause. Later failures in the same session are likely fallout from the broken state, and overwriting would hide the root cause.

For the key I reuse ObjectStringHelper.ToObjectString<object>, called the same way validateWriteable already calls it. The text then looks like what f66 shows for validation failures. StringBuilder comes from System.Text, which the file already imports, so no new import is needed. The insert path has no caller-supplied key at the point of failure, because the key comes out of InsertIndexes, so it passes null and the bracketed key part is left out.

In m103, the broken path copies the recorded description into usage.f66 just before Dispose. This has to happen before Dispose, because Dispose nulls the session's usage reference. The C18 object itself is probably still held by whoever created the session, which is why validateWriteable's writes to f66 are useful in the first place. I guard the assignment with a null check on the recorded string. Today isRunning only becomes false inside those catch blocks, so the string should always be set. The guard keeps m103 from wiping f66 if another path ever clears isRunning.

I considered a larger alternative: folding the lookup, try and catch of all three methods into one helper that takes a lambda. That would remove more duplication, but it would reindent every write body. It would also make m109's ordering harder to read, because there the C59.m58 skip sits between CheckMaster and the table lookup. The catch blocks are the only part that actually needs new behaviour, so I keep the bodies as they are and change only what runs on failure.

Several things stay as they are, and the surrounding lines show it. The f715 "table not found" path lives in the else branch outside the try. It still does not mark the session broken, which is correct because nothing was written. CheckMaster still increments crudState before the master check, so enumerators still invalidate on any write attempt. The C59.m58 early return in m109 is untouched. m103 still calls Dispose and returns f315 on a broken session. Because Dispose sets f90, a second m103 call still hits the f706 check first.

Here is a concrete case. Suppose a caller runs m110("orders", value, 0) and WriteValue throws an IOException with message M. Today, isRunning becomes false, and the exception is rethrown with its stack trace pointing at the catch in m110. If the caller swallows it and later calls m103(null), the result is f315 and usage.f66 is unchanged. After the change, the same IOException with message M propagates with its original trace. m103(null) still returns f315, but usage.f66 now reads "insert orders: IOException: M".

A second case is a delete, m111("orders", k), where RemoveIndexes throws. That is reachable when a table has several indexes and found.m30 returns bytes that ByteTool.Convert cannot decode. The recorded text is then "delete orders [" followed by ToObjectString of k, then "]: ", the exception type name, ": " and its message. If a later update on the same session also throws, the description still names the delete, because only the first failure is kept. The second exception still propagates normally.

One edge is the key rendering itself. It runs inside a catch, so if ToObjectString threw, it would replace the original exception. validateWriteable already calls it on arbitrary index keys, so I expect it to be safe for the same kinds of keys. A maintainer should still keep that in mind if the helper ever changes. The exception message may be null for some exception types. StringBuilder.Append(null) appends nothing, so that case produces "...: TypeName: " and does not fail.

Callers notice two changes. usage.f66 is now populated when m103 refuses a broken session. Rethrown exceptions from m109, m110 and m111 now carry the original stack trace. Return values, exception types and the f315 code are unchanged. The comment on m103 describes the broken-session behaviour and gets a sentence about f66. The comment in m109's catch gets a note that the failure is kept for m103. The new field stays private and no public signature changes, so the callers that open sessions through C31 and commit with m103(null) compile and behave as before.

A test should pin down four things. Force a write failure through each of the three methods, catch it, call m103(null), and assert f315 plus an f66 text that starts with the right operation word and table name. Assert that the rethrown exception's stack trace still includes the frame where it was originally thrown. Trigger two consecutive failures and check that f66 describes the first one. Finally, confirm that a session with no failures that commits successfully leaves f66 alone.

@@ -24,6 +24,8 @@
 
         private readonly bool isIsolatedUsage;
         private List<C92> unQueue;
+        // Description of the first write that broke the session; reported by m103.
+        private string writeFailure;
         private Dictionary<string, C198> selects;
 
 
@@ -177,8 +179,8 @@
 
         /// <summary>
         /// A second call throws f706. After a failed write (isRunning false) the session is
-        /// disposed and f315 is returned without committing. f97 is released whether or not the
-        /// commit succeeds.
+        /// disposed and f315 is returned without committing; usage.f66 then describes the first
+        /// write that failed. f97 is released whether or not the commit succeeds.
         /// </summary>
         public E129 m103(D1 rollback)
         {
@@ -190,6 +192,12 @@
 
             if (!isRunning)
             {
+                // Report the write that broke the session, the same way validateWriteable
+                // reports a failed selection. Must happen before Dispose clears usage.
+                if (writeFailure != null)
+                {
+                    usage.f66 = writeFailure;
+                }
                 Dispose();
                 return E129.f315;
             }
@@ -262,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the session as broken after a failed write. Only the first failure is kept, since
+        /// later ones are usually caused by it; m103 reports it through usage.f66.
+        /// </summary>
+        void MarkBroken(string operation, string table, object key, Exception e)
+        {
+            isRunning = false;
+            if (writeFailure == null)
+            {
+                var sb = new StringBuilder();
+                sb.Append(operation).Append(' ').Append(table);
+                if (key != null)
+                {
+                    sb.Append(" [").Append(ObjectStringHelper.ToObjectString<object>(key)).Append(']');
+                }
+                sb.Append(": ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+                writeFailure = sb.ToString();
+            }
+        }
+
 
 
         C70 WriteValue<VN>(C52 table, VN V, C136 current, int limitLen)
@@ -330,9 +358,10 @@
                 catch (Exception e)
                 {
                     // Any failed write marks the session as broken, so m103 will not commit the
-                    // partial state.
-                    isRunning = false;
-                    throw e;
+                    // partial state. The failure is kept for m103 to report, and the exception is
+                    // rethrown with its original stack trace.
+                    MarkBroken("update", table, key, e);
+                    throw;
                 }
             }
             else
@@ -360,8 +389,8 @@
                 }
                 catch (Exception e)
                 {
-                    isRunning = false;
-                    throw e;
+                    MarkBroken("insert", table, null, e);
+                    throw;
                 }
             }
             else
@@ -409,8 +438,8 @@
                 }
                 catch (Exception e)
                 {
-                    isRunning = false;
-                    throw e;
+                    MarkBroken("delete", table, key, e);
+                    throw;
                 }
             }
             else
